The DMC coverage in the synth tests sits in a single long test that checks five unrelated behaviours in sequence: a note with no instrument, a loaded sample, clipping when unfiltered, a note that starts during a fade, and a looping slot with no sample. If an early check fails, the later ones never run, and a failure message cannot say which behaviour broke. The DMC channel is also missing checks that the other channels already have: it is never muted and never stopped. Split the DMC checks into focused tests, keeping every existing assertion, and add mute and stop cases for channel 4.

Today one fact, DmcChannelPlaysTheInstrumentsSampleAndStaysSilentWithoutAnInstrument, reuses a single SynthEngine, a single Project and one temp file, "nestracker-dmc.wav", from start to finish. It plays channel 4 with no instrument and expects a peak of 0. It writes a square wave, sets it on slot 1, points the cell at instrument 1, plays again and expects a peak above 500. It then turns the filter off, sets the gain to 8 and expects a minimum of at least 0. After that it overwrites the same file with 800 samples of 1, builds a bare DmcChannel and checks that a second note started after 8800 mixed samples still ends positive. Finally it switches that channel to a slot whose DmcSample has Loop set and no file, and expects the last mixed value to be 0.

The weakness is structural. Each stage depends on everything before it running cleanly, so one failing Assert hides the rest, and the test name cannot describe five outcomes. The stages also share state without needing it. The clipping check really needs a playing sample, but it does not need the silent-instrument run that came first. The fade check uses project.Instruments[0] from a project whose pattern has already been edited. None of that sharing is asserted on purpose, so it only makes the test harder to read and harder to diagnose.

The second gap is coverage. MutedChannelIsSilent and StopPlayingSilencesOnceTheFilterSettles exercise only channel 0 through PlayNote. PlayNote cannot drive the DMC channel usefully: it always sets instrument 0, and on channel 4 a sample has to be set on the slot the cell names before Play. So the DMC channel has no mute or stop check at all, even though PreviewedNoteSoundsUntilItsChannelStops and the existing DMC comment about a note fading out both suggest that the DMC channel fades the same way the others do.

I will add the helpers first. WriteWave takes a file name and an array of floats, fills a new Sample's Data, writes ToStream() into a file under Path.GetTempPath() and returns the path. These are the same calls the current test makes inline. PlayDmc mirrors PlayNote. It builds a project, puts C4 with instrument 1 in channel 4, row 0, calls SetProject, then sets a DmcSample on slot 1 from the square wave written to "nestracker-dmc.wav", then runs the optional beforePlay, then calls Play. The original test set the sample after SetProject and before Play, and PlayDmc keeps that order. Like the original cell, it leaves the cell's volume alone. It assigns the literal 1 to cell.Instrument, exactly as the original does, so I do not have to guess the property's type by passing an int parameter through PlayNote.

The square wave keeps its exact definition: 4000 values where i / 50 % 2 picks the sign. Index 0 through 49 give 1f, index 50 gives 50 / 50 % 2 = 1 and so -1f, and index 100 flips back to 1f. The held wave stays Enumerable.Repeat(1f, 800). Because the data is unchanged, every threshold carries over unchanged: above 500 for the played sample, at least 0 for the unfiltered minimum, above 0 for the last value of the restarted note, and exactly 0 for the empty looping slot.

Rather than widening PlayNote, I considered giving it an instrument parameter and passing SetSample in through beforePlay. That would set volume 8 on the DMC cell, which the current DMC test never does, so the existing peak check would run under different conditions. It also depends on the instrument property's type. A dedicated PlayDmc is a few more lines but reproduces the original setup exactly.

A small Dmc helper builds a DmcChannel from a project and a path. It calls SetSample(0, new DmcSample(path)), takes project.Instruments[0], sets ChannelVolume to 8 and sets Note to C4. These are the same five statements the current test makes. It sits next to Channel and Sounds, which play the same role for the square channel.

The monolith then becomes five facts. DmcNoteWithoutAnInstrumentIsSilent keeps the first stage word for word. DmcChannelPlaysTheInstrumentsSample is simply Peak(Mix(PlayDmc(), 4096)) > 500. UnfilteredDmcMixIsClippedNotWrapped plays through PlayDmc, mixes 4096 samples as the original did before touching the filter, then sets Filter to false and Gain to 8 and asserts that the minimum is at least 0. DmcNoteStartingDuringAFadeIsNotCut runs the same sequence as before on a channel from Dmc: NextFrame, Mix(8800), a fresh C4, NextFrame, and then Last() > 0 on a 2000-sample mix.

The looping-slot case needs care so that it stays at least as strict as before. In the original, the empty slot was selected on a channel that had just been playing a sample. Testing it on a fresh channel would drop that part of the condition. So DmcSlotWithoutASampleButWithLoopIsSilent first starts the held note from slot 0 and mixes 2000 samples, and only then switches. It calls SetSample(1, new DmcSample { Loop = true }), takes Instruments[1], sets C4 and calls NextFrame, and still expects the last of 2000 mixed values to be exactly 0. Under the old code that expectation was only checked if the four earlier stages passed. Now it is checked every time.

For the new cases, MutedDmcChannelIsSilent passes s => s.ToggleMute(4) into PlayDmc. The mute is therefore in place before Play, just as MutedChannelIsSilent does for channel 0 through PlayNote. The sample is loaded and the cell names its slot, so without the mute the channel would exceed 500, as DmcChannelPlaysTheInstrumentsSample shows. With the mute, the peak must be 0. StopPlayingSilencesTheDmcChannelOnceTheFilterSettles follows the square-channel version. It mixes 2048 samples, calls StopPlaying, mixes 8192, skips 6144 and requires the remaining 2048 to peak at no more than 1. I deliberately do not assert loudness in the first 2048 samples, because the existing evidence only covers a 4096-sample window.

The file comment at the top lists the helpers and what they do, so it has to name the new ones as well. Otherwise the comment would describe a file with fewer helpers than it has. I will extend it to say that WriteWave saves sample data to a temp wave file, that PlayDmc plays such a file through channel 4, and that Dmc builds a DMC channel that plays one from instrument 0.

Two tests write "nestracker-dmc-held.wav" and several write "nestracker-dmc.wav". Facts in one xunit class run one after another, and the original test already rewrote the same path after building a DmcSample from it. That pattern implies the sample is read when the DmcSample is constructed, so reusing the names is safe. Separate names for the square and held data keep the two waves from ever being confused.

Nothing is loosened. Every assertion in the old method reappears with the same operand, the same mix length and the same bound, and two new checks are added. No production code is touched, and the other tests and helpers such as PlayNote, Mix, Peak, Channel and Sounds keep their signatures.

@@ -3,7 +3,9 @@
  * filter one at a time. PlayNote builds a one-note project and starts playback. Mix pulls rendered
  * audio through an unmanaged buffer, and Peak measures its loudness. Channel builds a square
  * channel with a chosen command list that is driven frame by frame, and Sounds checks it for any
- * nonzero output.
+ * nonzero output. WriteWave saves sample data as a wave file in the temp directory, PlayDmc plays
+ * such a file through the DMC channel of a one-note project, and Dmc builds a DMC channel that
+ * plays one from instrument 0.
  */
 using System;
 using System.IO;
@@ -43,6 +45,27 @@
 		}
 
 		/// <summary>
+		/// Puts C4 with instrument 1 in row 0 of pattern 0 on the DMC channel and sets slot 1 to a
+		/// square wave before Play. beforePlay runs after the sample is set but before Play.
+		/// </summary>
+		private static SynthEngine PlayDmc(Action<SynthEngine> beforePlay = null)
+		{
+			Project project = new Project();
+			PatternCell cell = project.Patterns[0].GetCell(4, 0);
+			cell.Note = new NotePitch(C4);
+			cell.Instrument = 1;
+			SynthEngine synth = new SynthEngine();
+			synth.SetProject(project);
+			// 4000 samples of a square wave that flips between 1 and -1 every 50 samples.
+			float[] square = Enumerable.Range(0, 4000).Select(i => i / 50 % 2 == 0 ? 1f : -1f).ToArray();
+			synth.SetSample(1, new DmcSample(WriteWave("nestracker-dmc.wav", square)));
+			if (beforePlay != null)
+				beforePlay(synth);
+			synth.Play(project.Sequence);
+			return synth;
+		}
+
+		/// <summary>
 		/// Mixes 16-bit stereo and returns the left samples.
 		/// </summary>
 		private static short[] Mix(SynthEngine synth, int samples)
@@ -70,6 +93,19 @@
 			return samples.Max(s => Math.Abs((int)s));
 		}
 
+		/// <summary>
+		/// Writes data as a wave file named name in the temp directory and returns its path.
+		/// </summary>
+		private static string WriteWave(string name, float[] data)
+		{
+			Sample wave = new Sample();
+			wave.Data = data;
+			string path = Path.Combine(Path.GetTempPath(), name);
+			using (FileStream fs = File.Create(path))
+				wave.ToStream().CopyTo(fs);
+			return path;
+		}
+
 		[Theory]
 		[InlineData(0)]
 		[InlineData(2)]
@@ -84,6 +120,14 @@
 		public void MutedChannelIsSilent()
 		{
 			SynthEngine synth = PlayNote(0, s => s.ToggleMute(0));
+			Assert.Equal(0, Peak(Mix(synth, 4096)));
+		}
+
+		[Fact]
+		public void MutedDmcChannelIsSilent()
+		{
+			// The sample is loaded and named by the cell, so only the mute keeps channel 4 quiet.
+			SynthEngine synth = PlayDmc(s => s.ToggleMute(4));
 			Assert.Equal(0, Peak(Mix(synth, 4096)));
 		}
 
@@ -97,6 +141,16 @@
 			// Skipping 6144 of the 8192 samples leaves the last 2048, by which time the filter
 			// tail must have decayed to within 1.
 			Assert.True(Peak(after.Skip(6144).ToArray()) <= 1);
+		}
+
+		[Fact]
+		public void StopPlayingSilencesTheDmcChannelOnceTheFilterSettles()
+		{
+			SynthEngine synth = PlayDmc();
+			Mix(synth, 2048);
+			synth.StopPlaying();
+			// As on the square channel, the last 2048 of 8192 samples must be within 1 of silence.
+			Assert.True(Peak(Mix(synth, 8192).Skip(6144).ToArray()) <= 1);
 		}
 
 		private static SquareWaveChannel Channel(params InstrumentElement[] commands)
@@ -117,6 +171,20 @@
 		private static bool Sounds(ChannelBase c)
 		{
 			return c.Mix(2000).Any(v => v != 0);
+		}
+
+		/// <summary>
+		/// Builds a DMC channel whose slot 0 holds the wave at path, using instrument 0 of project
+		/// with volume 8 and C4, ready for NextFrame.
+		/// </summary>
+		private static DmcChannel Dmc(Project project, string path)
+		{
+			DmcChannel c = new DmcChannel();
+			c.SetSample(0, new DmcSample(path));
+			c.Instrument = project.Instruments[0];
+			c.ChannelVolume = 8;
+			c.Note = new NotePitch(C4);
+			return c;
 		}
 
 		[Fact]
@@ -198,7 +266,7 @@
 		}
 
 		[Fact]
-		public void DmcChannelPlaysTheInstrumentsSampleAndStaysSilentWithoutAnInstrument()
+		public void DmcNoteWithoutAnInstrumentIsSilent()
 		{
 			SynthEngine synth = new SynthEngine();
 			Project project = new Project();
@@ -207,34 +275,32 @@
 			synth.Play(project.Sequence);
 			// A DMC note with no instrument in its cell must stay silent.
 			Assert.Equal(0, Peak(Mix(synth, 4096)));
-
-			Sample wave = new Sample();
-			// 4000 samples of a square wave that flips between 1 and -1 every 50 samples.
-			wave.Data = Enumerable.Range(0, 4000).Select(i => i / 50 % 2 == 0 ? 1f : -1f).ToArray();
-			string path = Path.Combine(Path.GetTempPath(), "nestracker-dmc.wav");
-			using (FileStream fs = File.Create(path))
-				wave.ToStream().CopyTo(fs);
-			synth.SetSample(1, new DmcSample(path));
-			// The cell now names instrument 1, which matches the slot the sample was just set on.
-			project.Patterns[0].GetCell(4, 0).Instrument = 1;
-			synth.Play(project.Sequence);
-			Assert.True(Peak(Mix(synth, 4096)) > 500);
-
+		}
+
+		[Fact]
+		public void DmcChannelPlaysTheInstrumentsSample()
+		{
+			// The cell names instrument 1, which matches the slot the sample is set on.
+			Assert.True(Peak(Mix(PlayDmc(), 4096)) > 500);
+		}
+
+		[Fact]
+		public void UnfilteredDmcMixIsClippedNotWrapped()
+		{
+			SynthEngine synth = PlayDmc();
+			Mix(synth, 4096);
 			// Unfiltered, the mix never goes below zero: a loud level at top gain is clipped, not
 			// wrapped.
 			synth.Filter = false;
 			synth.Gain = 8;
 			Assert.True(Mix(synth, 4096).Min() >= 0);
-
+		}
+
+		[Fact]
+		public void DmcNoteStartingDuringAFadeIsNotCut()
+		{
 			// A note that starts while the last one fades out is not cut by that fade.
-			wave.Data = Enumerable.Repeat(1f, 800).ToArray();
-			using (FileStream fs = File.Create(path))
-				wave.ToStream().CopyTo(fs);
-			DmcChannel c = new DmcChannel();
-			c.SetSample(0, new DmcSample(path));
-			c.Instrument = project.Instruments[0];
-			c.ChannelVolume = 8;
-			c.Note = new NotePitch(C4);
+			DmcChannel c = Dmc(new Project(), WriteWave("nestracker-dmc-held.wav", Enumerable.Repeat(1f, 800).ToArray()));
 			c.NextFrame();
 			// Mixing 8800 samples plays out the first note before the second NoteOn arrives, and
 			// that note's final sample must still be positive.
@@ -242,8 +308,16 @@
 			c.Note = new NotePitch(C4);
 			c.NextFrame();
 			Assert.True(c.Mix(2000).Last() > 0);
-
-			// A slot with no sample but Loop ticked stays silent instead of failing.
+		}
+
+		[Fact]
+		public void DmcSlotWithoutASampleButWithLoopIsSilent()
+		{
+			Project project = new Project();
+			DmcChannel c = Dmc(project, WriteWave("nestracker-dmc-held.wav", Enumerable.Repeat(1f, 800).ToArray()));
+			c.NextFrame();
+			c.Mix(2000);
+			// Switching to a slot with no sample but Loop ticked stays silent instead of failing.
 			c.SetSample(1, new DmcSample { Loop = true });
 			c.Instrument = project.Instruments[1];
 			c.Note = new NotePitch(C4);
